When the full-text search table was first created on a SQLite runtime without the trigram tokenizer, it fell back to unicode61. It then stays on unicode61 forever, even after the runtime gains trigram support. Startup only creates the table when it is missing and never looks at the tokenizer of an existing one, so those installs keep the weaker substring matching indefinitely. At startup, an existing non-trigram index should be rebuilt with trigram once the runtime supports it. Installs whose runtime still lacks trigram should keep working unchanged.

`EnsureCreatedAsync` asks `GetTableSqlAsync` for the stored CREATE statement of the virtual table. It calls `CreateTableAsync` only when that statement is null. `CreateTableAsync` tries trigram and falls back to unicode61 when SQLite throws. Once a table exists, nothing compares its tokenizer with what the current runtime can do. The comment on that branch says so directly: an existing table keeps its tokenizer. An app installed while the bundled SQLite was older than 3.34.0, or built without trigram, is therefore stuck on unicode61 after every later upgrade. `UsesTrigramAsync` keeps returning false for it, and search keeps using the weaker matching path.

The fix is to treat "exists but not trigram" as a third state at startup. I still read the table SQL once. If it is null, I create the table as before. If it exists and does not mention trigram, I check whether trigram is usable now, and only then recreate the table. A table that already uses trigram takes no extra step at all. That includes every fresh install on a modern runtime, so the common path costs nothing new.

For the support check I keep the rule the file already states in `CreateTableAsync`: support is judged only by whether SQLite throws. I could compare `sqlite_version()` against 3.34.0 instead, but the tokenizer can be missing from a build regardless of version, and the existing comment deliberately avoids that shortcut. So the probe creates a small fts5 table with `tokenize = 'trigram'` in the temp schema, then drops it.

Both probe statements use IF NOT EXISTS and IF EXISTS. EF Core may open and close the connection between the two calls, and a temp table disappears with its connection. If the drop runs on a different pooled connection, the IF EXISTS form keeps it from failing. If a leftover probe table survives on a pooled connection, the IF NOT EXISTS form makes the next probe harmless. A SqliteException from the probe means "not supported". I log that at debug level, because it is the expected state on such runtimes and should not add a warning on every start.

The recreate step drops the table and then calls the existing `CreateTableAsync`. That keeps its unicode61 fallback as a safety net if the trigram create somehow fails after a successful probe. Drop and create run inside one transaction opened with `BeginTransactionAsync`. DDL in SQLite is transactional, so a failure before commit leaves the old unicode61 table in place instead of no table. A statement error from the trigram create inside the transaction does not roll the transaction back, so the fallback still works there.

I do not call `FtsIndexer.RebuildAllAsync` inside the upgrade. The new table is empty, so the count comparison that follows in `EnsureCreatedAsync` sees zero index rows and rebuilds whenever any snippet exists. With zero snippets the counts are equal, and an empty index is already correct. Triggering the rebuild through that check avoids running it twice and keeps the existing log message for it.

The trigram test on the stored SQL is now needed in two places: in `UsesTrigramAsync` and in the new startup branch. I move the `Contains("trigram", OrdinalIgnoreCase)` test into a small private static helper so both use the same rule. `UsesTrigramAsync` keeps its public signature and returns exactly what it returned before for the same table SQL.

Take an existing table whose SQL ends in `tokenize = 'unicode61'`, 120 non-deleted snippets, and a runtime that now has trigram. Today the table stays as it is, the counts are 120 and 120, nothing is rebuilt, and `UsesTrigramAsync` returns false. With the new lines, the probe succeeds, the table is dropped and recreated with trigram, the counts become 120 and 0, a full reindex runs, and `UsesTrigramAsync` returns true. On a runtime still without trigram, the probe throws, the table is kept, and the behaviour matches today's.

Callers stay as they are. `DatabaseInitializer` still awaits `EnsureCreatedAsync`, and the class stays a DI singleton with the same constructor. `SearchService` caches `UsesTrigramAsync` in `_usesTrigram`, which is probably first filled after startup initialization, so it should see the upgraded table. That ordering still has to be checked.

Tests should pin down four cases. A unicode61 table on a trigram-capable SQLite ends up with trigram in its stored SQL and a full row count. A trigram table is left untouched. A missing table is still created. The probe leaves no table behind in either schema.

@@ -30,15 +30,25 @@
         )
         """;
 
+    private const string TrigramProbeCreateSql =
+        "CREATE VIRTUAL TABLE IF NOT EXISTS temp.SnippetsFtsTrigramProbe USING fts5(Value, tokenize = 'trigram')";
+
+    private const string TrigramProbeDropSql = "DROP TABLE IF EXISTS temp.SnippetsFtsTrigramProbe";
+
     public async Task EnsureCreatedAsync(CancellationToken cancellationToken = default)
     {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
 
-        // The table is created only when missing. An existing table keeps its tokenizer, which
-        // UsesTrigramAsync reports.
-        if (await GetTableSqlAsync(context, cancellationToken) is null)
+        // The table is created when missing. An existing non-trigram table is recreated with trigram
+        // once the runtime supports it; otherwise it keeps its tokenizer, which UsesTrigramAsync reports.
+        var tableSql = await GetTableSqlAsync(context, cancellationToken);
+        if (tableSql is null)
         {
             await CreateTableAsync(context, cancellationToken);
+        }
+        else if (!IsTrigramTableSql(tableSql) && await IsTrigramSupportedAsync(context, cancellationToken))
+        {
+            await UpgradeToTrigramAsync(context, cancellationToken);
         }
 
         // Filtered count excludes soft-deleted snippets, matching what RebuildAllAsync indexes.
@@ -68,8 +78,11 @@
         var tableSql = await GetTableSqlAsync(context, cancellationToken);
 
         // Reads the stored CREATE statement, because the tokenizer is fixed at creation time.
-        return tableSql?.Contains("trigram", StringComparison.OrdinalIgnoreCase) == true;
+        return IsTrigramTableSql(tableSql);
     }
+
+    private static bool IsTrigramTableSql(string? tableSql) =>
+        tableSql?.Contains("trigram", StringComparison.OrdinalIgnoreCase) == true;
 
     private async Task CreateTableAsync(CliplyDbContext context, CancellationToken cancellationToken)
     {
@@ -92,6 +105,38 @@
         }
     }
 
+    /// <summary>현재 SQLite에서 trigram 토크나이저를 쓸 수 있는지 확인합니다.</summary>
+    private async Task<bool> IsTrigramSupportedAsync(CliplyDbContext context, CancellationToken cancellationToken)
+    {
+        // CreateTableAsync와 같이 지원 여부는 예외로만 판정합니다. 임시 스키마의 검사용 테이블은 바로 지웁니다.
+        try
+        {
+            await context.Database.ExecuteSqlRawAsync(TrigramProbeCreateSql, cancellationToken);
+            await context.Database.ExecuteSqlRawAsync(TrigramProbeDropSql, cancellationToken);
+            return true;
+        }
+        catch (SqliteException exception)
+        {
+            logger.LogDebug(exception, "trigram 토크나이저를 아직 쓸 수 없어 기존 FTS 테이블을 유지합니다.");
+            return false;
+        }
+    }
+
+    /// <summary>기존 FTS 테이블을 지우고 trigram 토크나이저로 다시 만듭니다.</summary>
+    private async Task UpgradeToTrigramAsync(CliplyDbContext context, CancellationToken cancellationToken)
+    {
+        logger.LogInformation("trigram 토크나이저를 쓸 수 있게 되어 FTS 테이블을 trigram으로 다시 만듭니다.");
+
+        // DROP과 CREATE를 한 트랜잭션으로 묶어, 중간에 실패하면 기존 테이블이 그대로 남습니다.
+        await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
+        await context.Database.ExecuteSqlRawAsync("DROP TABLE SnippetsFts", cancellationToken);
+        await CreateTableAsync(context, cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
+
+        // The new table is empty, so the count check in EnsureCreatedAsync rebuilds it whenever
+        // any snippet exists.
+    }
+
     /// <summary>FTS 가상 테이블의 CREATE 문. 없으면 null.</summary>
     private static Task<string?> GetTableSqlAsync(CliplyDbContext context, CancellationToken cancellationToken) =>
         context.Database.SqlQuery<string?>(
